Make the import/export registry safe to use while formats are still being registered. Today a registration changes the same collections that lookups and name listings are reading. Walking the list of importer or exporter names can fail with an exception when a new name arrives, and a lookup on another thread has no guarantee of a correct answer. Listing, lookup, creation and registration should work from any thread at any moment. A list of names already obtained should stay as it was, with later registrations showing up the next time it is requested. Name matching, replacement, order and errors must not change.

The registry keeps two dictionaries from name to Type, registeredImporters and registeredExporters. RegisterImporter and RegisterExporter write into them through the indexer, the two Create methods read them with TryGetValue, and the two name properties return the Keys collection directly. None of these statements takes a lock around its dictionary access; the only one they take is inside Instance, which just fetches the registry. Every reader and every writer therefore works on the same mutable object, and nothing orders one against the other.

The listing side is the easiest to break. Keys is a live view over the dictionary, and its enumerator checks on each step that the dictionary has not been modified since the loop began. The import wizard and the export workflow both run a foreach over these properties. If a new name is added while such a loop is running, the next step throws InvalidOperationException. It doesn't even take a second thread: a loop body that causes a registration is enough.

The lookup side is quieter but no better. Dictionary supports concurrent readers only as long as nobody writes. An insertion can resize the buckets while TryGetValue is walking them, and the class promises nothing about the result. Here a missed entry comes back as null, which the Create methods also use for an unknown name, so a caller would take a race for a missing format.

As an example, suppose "Test format" is the only exporter and a loop over RegisteredExporters has just yielded it when another thread registers "Other format". Under the present lines the next step of the loop throws. Under the new lines the loop ends normally after "Test format", and the next read of RegisteredExporters gives both names, "Test format" first.

The most obvious remedy is a lock around each access. It covers TryGetValue and the indexer, but not the name properties, because the lock is released as soon as the property returns and the caller enumerates afterwards. The properties would need a copy in any case. Once copying is part of the answer, it is simpler to copy when writing, which happens rarely, than when reading.

So I treat each dictionary as immutable once it is published. A registration builds a full copy, puts the new entry into the copy and then assigns the copy to the field. Readers fetch the field once and work on whatever dictionary they got. They take no lock in the table, and the Keys of that dictionary can never change under a loop. The cost is one copy per registration, which should be negligible for a handful of formats.

Two registrations at the same time still need ordering, otherwise both could copy the same starting point and one name would be lost. A small lock around copy, insert and assign takes care of that. The field is volatile, so a reader that sees the new reference also sees a completely filled dictionary behind it.

ConcurrentDictionary is the other candidate. Its Keys property does return a snapshot, but the snapshot is a plain read-only list, whose Contains compares ordinally, and the enumeration order is not the registration order. Both would be noticeable: the wizard and the export workflow test a remembered or preselected name with Contains, and they also walk the names. Keeping an ordinary Dictionary avoids both problems.

The same trap exists for a simple ToArray or List copy of the keys. The dictionaries use StringComparer.CurrentCulture, and Contains on their Keys goes through that comparer. Take a format registered as "Café" with a single accented letter and a query that spells it as "e" plus a combining accent. The present Contains finds it under the culture comparer, while a List would say no. Handing out the Keys of the published dictionary keeps the answer, and passing current.Comparer to each copy keeps the comparer chosen at construction even if the culture changes later.

Importers and exporters need exactly the same treatment, and doing it twice would mean two locks, two copy sequences and two sets of comments that have to agree. I put it into one private nested generic class, ExchangeTypeTable, with one instance per kind. Its Register method requires T to be a TExchange with a parameterless constructor, so the cast after Activator.CreateInstance stays backed by the compiler.

The argument checks stay in the public methods instead of moving into the table. A nameless type must still fail with NotSupportedException, and an empty name passed to a Create method with ArgumentNullException, before Instance is touched. Moving the checks behind Instance could trigger the first initialisation for a call that is invalid anyway, and that is a change in behaviour nobody needs.

Replacement also stays as it is. Assigning through the indexer on the copy overwrites the Type for a name that already exists and keeps the entry in its position, just as the direct assignment does now. Nothing is ever removed, so a copy enumerates in the order of registration. An unknown name still gives null: with "Test import" registered, CreateImporterInstance("test import") returns null under the present lines and under the new ones, because the comparer is case-sensitive.

One difference is visible to callers, and I document it on both properties. A collection held in a variable across a registration grows today; afterwards it remains what it was when it was read. The callers I know of go through the property each time they need the names, so they pick up new formats as before. As for deadlocks, the table lock surrounds only dictionary work and never a constructor or plug-in code. Whatever lock probably protects the creation of Instance can be held outside it, but is never requested from inside it.

A test should read RegisteredExporters into a variable, start enumerating it, register an exporter under a new name in the loop, and assert that the loop completes, that the variable lacks the new name and that a fresh read contains it. A second test could register many importers from parallel tasks and check that every name is present afterwards, which pins down the write lock. Replacing a type under an existing name and checking the type that is created would cover the copy path for existing keys.

@@ -16,8 +16,8 @@
         #region Fields 
 
         private static ExchangeRegistry singletonInstance;
-        private readonly Dictionary<string, Type> registeredImporters;
-        private readonly Dictionary<string, Type> registeredExporters;
+        private readonly ExchangeTypeTable<IImporter> registeredImporters;
+        private readonly ExchangeTypeTable<IExporter> registeredExporters;
 
         #endregion
 
@@ -26,10 +26,8 @@
         // don't allow explicit instantiation of this class
         private ExchangeRegistry()
         {
-            // Keys are compared with the current culture, so lookups are case-sensitive and the
-            // same name may match differently on machines with different culture settings.
-            registeredImporters = new Dictionary<string, Type>(StringComparer.CurrentCulture);
-            registeredExporters = new Dictionary<string, Type>(StringComparer.CurrentCulture);
+            registeredImporters = new ExchangeTypeTable<IImporter>();
+            registeredExporters = new ExchangeTypeTable<IExporter>();
         }
 
         #endregion
@@ -75,7 +73,7 @@
                 throw new NotSupportedException(string.Format("Unable to register '{0}' because it does not provide a name.", typeof(T).FullName));
 
             // Registering a second type under an existing name replaces the first one silently.
-            Instance.registeredImporters[name] = typeof(T);
+            Instance.registeredImporters.Register<T>(name);
         }
 
         /// <summary>
@@ -91,7 +89,7 @@
                 throw new NotSupportedException(string.Format("Unable to register '{0}' because it does not provide a name.", typeof(T).FullName));
 
             // Registering a second type under an existing name replaces the first one silently.
-            Instance.registeredExporters[name] = typeof(T);
+            Instance.registeredExporters.Register<T>(name);
         }
         #endregion
 
@@ -99,16 +97,18 @@
 
 
         /// <summary>
-        /// A collection of all keys to registered importer.
+        /// A collection of all keys to registered importer. The collection does not change after
+        /// it is returned; read the property again to see importers registered later.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        public static ICollection<string> RegisteredImporters => Instance.registeredImporters.Keys;
-
-        /// <summary>
-        /// A collection of all keys to registered exporter.
+        public static ICollection<string> RegisteredImporters => Instance.registeredImporters.Names;
+
+        /// <summary>
+        /// A collection of all keys to registered exporter. The collection does not change after
+        /// it is returned; read the property again to see exporters registered later.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        public static ICollection<string> RegisteredExporters => Instance.registeredExporters.Keys;
+        public static ICollection<string> RegisteredExporters => Instance.registeredExporters.Names;
 
         /// <summary>
         /// Creates an instance of an importer by its provides <see cref="IImporter.Name"/>.
@@ -121,13 +121,7 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            Type importerType;
-            // An unknown name is not an error; callers get null and must check for it.
-            if (!Instance.registeredImporters.TryGetValue(name, out importerType))
-                return null;
-
-            // Each call returns a new instance, so importers keep no state between calls.
-            return (IImporter)Activator.CreateInstance(importerType);
+            return Instance.registeredImporters.CreateInstance(name);
         }
 
         /// <summary>
@@ -140,12 +134,68 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
 
-            Type exporterType;
-            // An unknown name is not an error; callers get null and must check for it.
-            if (!Instance.registeredExporters.TryGetValue(name, out exporterType))
-                return null;
-
-            return (IExporter)Activator.CreateInstance(exporterType);
+            return Instance.registeredExporters.CreateInstance(name);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Maps names to the registered types of one kind of exchange object. All members may be
+        /// used from any thread, also while another thread registers a type.
+        /// </summary>
+        private sealed class ExchangeTypeTable<TExchange> where TExchange : class
+        {
+            private readonly object registrationLock = new object();
+
+            // A dictionary is never modified once it is assigned here; a registration replaces it
+            // with an extended copy. Readers therefore need no lock.
+            // Keys are compared with the current culture, so lookups are case-sensitive and the
+            // same name may match differently on machines with different culture settings.
+            private volatile Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>(StringComparer.CurrentCulture);
+
+            /// <summary>
+            /// The names registered so far, in a collection that later registrations leave alone.
+            /// </summary>
+            [NotNull]
+            public ICollection<string> Names
+            {
+                // The key collection, unlike a list of the keys, also answers Contains with the
+                // comparer of the dictionary.
+                get { return registeredTypes.Keys; }
+            }
+
+            /// <summary>
+            /// Registers a type under the specified name, replacing any type already there.
+            /// </summary>
+            public void Register<T>([NotNull] string name) where T : class, TExchange, new()
+            {
+                // Without the lock, two simultaneous registrations could start from the same
+                // dictionary and one of them would be lost.
+                lock (registrationLock)
+                {
+                    var current = registeredTypes;
+                    var updated = new Dictionary<string, Type>(current, current.Comparer);
+                    updated[name] = typeof(T);
+                    registeredTypes = updated;
+                }
+            }
+
+            /// <summary>
+            /// Creates a new instance of the type registered under the specified name.
+            /// </summary>
+            [CanBeNull]
+            public TExchange CreateInstance([NotNull] string name)
+            {
+                Type registeredType;
+                // An unknown name is not an error; callers get null and must check for it.
+                if (!registeredTypes.TryGetValue(name, out registeredType))
+                    return null;
+
+                // Each call returns a new instance, so no state is kept between calls.
+                return (TExchange)Activator.CreateInstance(registeredType);
+            }
         }
 
         #endregion
